The distance pattern loses its direction on mesh vertices that lie far from all the input geometry. With blending at 1, a vertex about 28 units or more from every curve and point receives nothing from any of them, so its field vector has no relation to the geometry. Model units and larger blending values make this easy to hit. Every vertex should follow the curves and points according to their relative closeness, however far away they all are. Where the influences already register, the field direction should stay as it is, apart from rounding.

Each curve hands AddVector its tangent at the closest point, and each point hands it the unit vector from the vertex toward itself. Both use the weight Math.Exp(-1.0 * blending * len * len). That is a sound falloff on paper, but it is evaluated as an absolute number in double precision, and a double runs out of range quickly when the exponent grows with the square of a distance.

Math.Exp returns exactly zero once its argument drops below roughly -745. With blending 1 that is a distance of a little over 27 units; with a larger blending value it comes sooner. A vertex beyond that distance from every source has only zero weights passed to AddVector, so whatever accumulates there carries no direction. The header says the first global eigenvector of the accumulated value becomes the field vector, and an empty value has no preferred eigenvector. What comes out is then probably a default axis of the vertex frame, which has nothing to do with the curves or points.

Take one vertex with a curve 30 units away and a point 31 units away, blending 1. The exponents are -900 and -961, and today both weights are 0. The curve is clearly the nearer influence, yet neither leaves a trace. The information is still present in the exponents; it is lost only when each one goes through Math.Exp on its own.

The remedy rests on the eigenvectors being insensitive to a common positive factor. If every weight at one vertex is multiplied by the same number, the accumulated value scales but its principal directions do not turn. So I can subtract the largest exponent at that vertex from all of them before exponentiating. The strongest source then gets weight 1, and every other source gets its true ratio to it. In the example the curve gets 1 and the point gets exp(-61), about 3e-27, so the vertex follows the curve.

Where things already work, the ratios are preserved. For two sources at distances 2 and 3 with blending 1, the present weights are exp(-4), about 0.018, and exp(-9), about 0.00012. The new ones are 1 and exp(-5), about 0.0067, which is the same proportion. The field direction there should match to within rounding. This assumes that AddVector scales its contribution uniformly with the weight and that the eigenvectors come back normalized, both of which are probably so but worth checking in the class that accumulates them.

The largest exponent is only known after all sources have been measured at a vertex, whereas the present loops visit one source at a time and accumulate immediately. I therefore keep the loops over geometry but have them record a direction and an exponent per vertex, and do the accumulation in a separate pass afterwards. Running the geometry twice would avoid the storage but double the closest-point searches on curves, which are likely the expensive part. The storage is one vector and one double per vertex for each contributing source, which seems a fair price.

I considered two smaller remedies. Flooring each weight at some tiny positive value would keep the sum from being empty, but all distant sources would then count equally and the nearest would lose its priority. Falling back to the nearest source only when the sum is zero would give a sensible direction far away, but it introduces a second rule at an arbitrary distance, and weights just short of vanishing would still go through the accumulation at extremely small magnitudes. Normalizing by the strongest exponent needs no threshold and applies one rule everywhere.

One case needs care. When an input point coincides with a vertex, the direction toward it is the zero vector while its exponent is 0, the highest possible for a positive blending. If that exponent set the scale, a curve 30 units away would again end up with weight 0, even though the point has no direction to offer. So a source with a zero direction takes no part in choosing the strongest exponent and is not accumulated either. Skipping it in both places matters: its exponent relative to the others could be large and positive, and an infinite weight times a zero vector would be not-a-number. Today a zero vector presumably contributes nothing anyway, so leaving it out should not alter the result.

Choosing the largest exponent rather than the smallest distance also behaves for a negative blending value, where influence grows with distance. At blending -1 and distance 30 the present weight overflows to infinity; relative to the strongest source it is at most 1. With blending 0 every exponent is zero and every weight stays 1, as now. If no source offers a direction at a vertex, nothing is accumulated there, so that vertex remains as undetermined as it is today.

The comments have to move with the behaviour. The header describes the weight as exp(-blending·d²) outright, and the note beside the curve accumulation gives exp(-4) as the weight at distance 2; both would mislead once weights are relative. The remark beside the point accumulation about larger blending values remains right in spirit, but should speak of the influence relative to nearer geometry.

A reparameterization test constructs this component through its parameterless constructor, and nothing here touches construction. The curve-before-point order of the type tests also stays, because recording happens inside the same two branches.

A useful test places a flat mesh 30 units from a single straight line lying parallel to it, with blending 1, and checks that every field vector is parallel to that line up to sign. A second adds a point exactly on one vertex and checks that this vertex still follows the line. A third uses sources at distances 2 and 3 and compares the field with the one obtained from unnormalized weights, which pins down that the normalization leaves nearby results alone.

@@ -2,7 +2,9 @@
  * Grasshopper component that builds a direction field over a mesh from nearby curves and points,
  * then hands it to its base class's shared reparameterization step. Each mesh vertex gets a local
  * frame from its normal. Every curve adds its tangent at the closest point, and every point adds
- * the unit direction toward itself, each weighted by exp(-blending·d²) of the distance d. Each
+ * the unit direction toward itself. The weights fall off as exp(-blending·d²) of the distance d
+ * and are scaled per vertex so that the strongest influence has weight 1, which keeps them from
+ * vanishing on vertices that are far from all of the geometry. Each
  * vertex's accumulated value is turned into an eigen system, whose first global eigenvector
  * becomes that vertex's field vector. The same vectors go both to RepSolveInstance and to the
  * field output.
@@ -87,7 +89,13 @@
                 tvexes.Add(tvex);
             }
 
-            // add torque to tvexes coming from all curves
+            // Directions and weight exponents, one array per contributing curve or point, each
+            // indexed by vertex. They are stored first because the scale of the weights at a
+            // vertex is only known once every curve and point has been measured.
+            List<Vector3d[]> sourceDirections = new List<Vector3d[]>();
+            List<double[]> sourceExponents = new List<double[]>();
+
+            // collect the influence of all curves and points on the tvexes
             for (int i = 0; i < goo.Count; i++)
             {
                 // Curves are tested first and the continue skips the point test; geometry that is
@@ -95,6 +103,11 @@
                 if ((goo[i].Value as GH_Curve)!=null)      
                 {
                     Rhino.Geometry.Curve curve = (goo[i].Value as GH_Curve).Value;
+
+                    Vector3d[] directions = new Vector3d[tvexes.Count];
+                    double[] exponents = new double[tvexes.Count];
+                    sourceDirections.Add(directions);
+                    sourceExponents.Add(exponents);
 
                     for (int j=0; j<tvexes.Count; j++)
                     {
@@ -108,9 +121,11 @@
 
                         Vector3d t = curve.TangentAt(param);
 
-                        // Weight example: with blending 1 and a distance of 2, the tangent is
-                        // added with weight exp(-4) ≈ 0.018, while at distance 0 the weight is 1.
-                        tvexes[j].AddVector(t, Math.Exp(-1.0 * blending * len * len));
+                        // Only the exponent is kept here. Example: with blending 1 and a distance
+                        // of 2 it is -4; if the strongest influence on the vertex has exponent -1,
+                        // the tangent is later added with weight exp(-3) ≈ 0.05.
+                        directions[j] = t;
+                        exponents[j] = -1.0 * blending * len * len;
                     }
 
                     continue;
@@ -119,6 +134,11 @@
                 if ((goo[i].Value as GH_Point) != null)
                 {
                     Point3d point = (goo[i].Value as GH_Point).Value;
+
+                    Vector3d[] directions = new Vector3d[tvexes.Count];
+                    double[] exponents = new double[tvexes.Count];
+                    sourceDirections.Add(directions);
+                    sourceExponents.Add(exponents);
 
                     for (int j = 0; j < tvexes.Count; j++)
                     {
@@ -128,14 +148,39 @@
 
                         // Points add the unit vector from the vertex toward the point with the
                         // same Gaussian falloff; a larger blending value makes the influence die
-                        // off faster.
-                        tvexes[j].AddVector(dist, Math.Exp(-1.0 * blending * len * len));
+                        // off faster relative to nearer geometry.
+                        directions[j] = dist;
+                        exponents[j] = -1.0 * blending * len * len;
                     }
 
                     continue;
 
                 }
 
+            }
+
+            // Add the collected directions to the tvexes. Exp(exponent) alone underflows to zero
+            // far from the geometry, so the largest exponent at each vertex is subtracted first.
+            // This common factor does not turn the eigenvectors.
+            for (int j = 0; j < tvexes.Count; j++)
+            {
+                double strongest = double.NegativeInfinity;
+
+                for (int k = 0; k < sourceExponents.Count; k++)
+                {
+                    // A point lying on the vertex gives no direction, so it must not set the
+                    // scale for the others.
+                    if (sourceDirections[k][j].IsZero) continue;
+
+                    strongest = Math.Max(strongest, sourceExponents[k][j]);
+                }
+
+                for (int k = 0; k < sourceExponents.Count; k++)
+                {
+                    if (sourceDirections[k][j].IsZero) continue;
+
+                    tvexes[j].AddVector(sourceDirections[k][j], Math.Exp(sourceExponents[k][j] - strongest));
+                }
             }
 
             List<Vector3d> vectors = new List<Vector3d>();
